The progress and phase reported for levels are wrong in several states. A level that lives inside the build reads "Unloaded" while it is being loaded and even after it is up. One loaded asynchronously loses its finished progress once its operation is dropped. A level from a downloaded bundle reports full progress as soon as the bundle arrives, although its asynchronous load is still running, and its label can stay at "L.Loading" after the level is marked loaded. Both values should follow the level load to its real end, wherever the level comes from. The existing label texts should stay.

LoadProgress and LoadPhase answer the same question in two forms: how far along is this thing, and what is it doing. For asset bundles they are coherent. For levels they are not, because a level goes through a second step after its data is available, and each property treats that step differently depending on where the level comes from. The summary on LoadProgress says that only a finished state reports 1 and that anything in flight is capped at 0.99, so I take that as the contract to hold the code to.

The first fault is in LoadPhase. When loading is false, the getter goes straight to the loadedBundle test and returns "Unloaded" if there is none. A level with levelFromPlayer set is inside the build and should not take the bundle route at all, so loadedBundle is null for it throughout. The loadLevel branch with its three level labels can therefore never be reached for such a level. BundleManager does create descriptions with levelFromPlayer set to true, so this is an ordinary case.

The second fault is in the same property. Within the loadLevel branch, levelLoaded is consulted only if asyncOperation is null. If the operation object is kept after it completes, the label stays at "L.Loading" even though levelLoaded is true. Whether the manager always clears the field at that moment would have to be checked, but the description should not depend on it.

The third fault is in the player branch of LoadProgress. With loadAsync set, it looks only at asyncOperation. If the operation has been dropped after the level came up, nothing marks the state as done, and t keeps its starting value, probably zero. A finished level then looks as if it had never begun. The flag that would settle the matter, levelLoaded, is not read there.

The fourth fault is the opposite error. For a level out of a bundle, loadedBundle being non-null sets foundDone at once. If that level was requested with loadLevel and loadAsync, its operation may have barely started, yet the property reports 1. The same request for a level from the player is reported as unfinished until its operation is done, so the two sources contradict each other as well as the summary.

All four come from having no single answer to whether the level load is over. I want one private property for that, LevelLoadFinished. While asyncOperation exists, its isDone decides. Without an operation, levelLoaded decides. The order matters: if the flag were still set from an earlier load while a new operation was running, trusting the flag first would announce completion too soon.

The labels get a second private property, LevelPhase, so that both kinds of level share them. It returns "L.Loaded" only when levelLoaded is set and no operation is still running, "L.Waiting" when there is no operation and the flag is unset, and "L.Loading" otherwise. I keep levelLoaded as a requirement for "L.Loaded" instead of relying on isDone alone, because the same asyncOperation field probably also serves the bundle fetch. A completed fetch operation that lingers must not be labelled as a loaded level.

An alternative would be to patch each branch where it stands, for instance by adding levelFromPlayer to the loadedBundle test and levelLoaded to the player branch. That keeps the rule spread over several conditions, which is how they drifted apart. Another would be to have the manager keep the fields in a tidier state, but these properties interpret the fields, and they should be right for every combination the fields allow.

For a bundle level whose asynchronous load is not over, I have to pick a number. Returning asyncOperation.progress would be the obvious parallel to the player branch, but the fetch has already carried the value up towards 0.99, so a bar would fall back to near zero when the second step starts. Holding it at 0.99 keeps it from going backwards and matches the documented cap. The finer detail is then in the label, which says "L.Waiting" or "L.Loading" during that time.

Take a build level with loadLevel true, levelLoaded true, loadAsync true and asyncOperation null, already streamable. Today LoadPhase gives "Unloaded", and LoadProgress never marks it done. With the change the label is "L.Loaded" and the progress is 1. If the same level is still waiting for its operation, so levelLoaded is false, the label becomes "L.Waiting" and the progress remains unfinished.

Now take a bundle level with loadedBundle set, loadLevel and loadAsync true, and an operation with isDone false. Today the progress is 1 while the label says "L.Loading". With the change the label is the same and the progress is 0.99 until isDone turns true, when it becomes 1. If levelLoaded is then set and the operation is kept, the label moves from "L.Loading" to "L.Loaded".

Several states must keep their answers. An error still comes first. A synchronous request still counts as done once the data is there, for both sources. A bundle without a level request still reads "B.Loaded" with progress 1. A build level that nobody has asked for and that has not been loaded still falls through to the existing tests, so it reads "Unloaded" when loading is false. If loadLevel is cleared after a build level comes up, levelLoaded alone is enough to keep "L.Loaded", since there is no bundle label to fall back on.

The visible consequence for callers is that the sum BundleManager builds from LoadProgress can stay below its maximum for longer when a bundle level loads asynchronously. That is the purpose, but it should be confirmed that nothing waits for a value of 1 before starting the level. I think that is unlikely, because a build level requested asynchronously already reports less than 1 before its operation exists. The existing test that expects "L.Loaded" should keep passing, as a level marked loaded with no operation gets that label for either source.

Tests should pin the combinations instead of single fields: build level waiting, build level loaded with no operation, and build level not requested. For bundle levels they should cover an asynchronous request that is unfinished, at 0.99, and one that is finished, at 1, plus a synchronous request at 1. Where the test setup can supply an operation, the case of levelLoaded true with isDone false deserves its own check, since it proves that a running operation outranks the flag.

@@ -13,6 +13,8 @@
 	public string name;
 	public AssetBundle loadedBundle;
 	public WWW streamer;
+	// whatever unity is working on for us: the fetch while there is no bundle yet, the level load
+	// after that.  for a level from the player it can only be the level load
 	public AsyncOperation asyncOperation;
 	
 	// what kind of thing is this bundle - an asset containing bundle, a level, music
@@ -29,6 +31,8 @@
 	public bool loading = false;
 	// loadlevel = asking unity or ourselves to instantiate the level
 	public bool loadLevel = false;
+	// levelLoaded = the level is up.  an asyncOperation that is still running outranks this,
+	// see LevelLoadFinished
 	public bool levelLoaded = false;
 	public bool loadError = false;
 	public int loadPriority = 0;
@@ -41,6 +45,9 @@
 	/// Progress from 0 to 1. Only a finished state reports 1. Anything still in flight is capped at
 	/// 0.99, so a stream that reports 1.0 before its bundle or operation is taken still counts as
 	/// unfinished. For example, streamer.progress 1.0 with loadedBundle null gives 0.99.
+	/// A level asked for with loadAsync is finished only when the level load itself is over, no
+	/// matter whether the level comes from the player or from a bundle. A level asked for without
+	/// loadAsync counts as finished as soon as it can be loaded.
 	/// </summary>
 	public float LoadProgress {
 		get {
@@ -53,22 +60,25 @@
 			if (levelFromPlayer) {
 				// if it's a level from the player, all we need to know is when we can load the level
 				if (Application.CanStreamedLevelBeLoaded(name)) {
-					if (loadAsync) {
-						if (asyncOperation!=null) {
-							if (asyncOperation.isDone) {
-								foundDone = true;
-							} else {
-								t = asyncOperation.progress;
-							}
-						}
-					} else {
+					// an async load also has to run to its end, and stays finished after the
+					// operation has been dropped
+					if (!loadAsync || LevelLoadFinished) {
 						foundDone = true;
+					} else if (asyncOperation != null) {
+						t = asyncOperation.progress;
 					}
 				} else {
 					t = Application.GetStreamProgressForLevel(name);
 				}
 			} else if (loadedBundle != null) {
-				foundDone = true;
+				// the bundle is here, but a level asked for from it may still be on its way
+				if (loadLevel && loadAsync && !LevelLoadFinished) {
+					// the fetch has already taken us up to the cap.  stay there rather than
+					// starting over with the progress of the level load
+					t = 0.99f;
+				} else {
+					foundDone = true;
+				}
 			} else {
 				// not from player and not loaded - must be loading
 				if (streamer != null) {
@@ -90,34 +100,62 @@
 
 	/// <summary>
 	/// Short label for the bundle's state: "B." is the bundle phase and "L." the level phase. Error
-	/// takes precedence over every other state.
+	/// takes precedence over every other state. A level from the player has no bundle, so once it
+	/// is asked for or loaded it only ever reports the level phase.
 	/// </summary>
 	public string LoadPhase {
 		get {
 			if (loadError) {
 				return "Error";
+			}
+			// loadedBundle is never set for a level from the player, so don't let the bundle
+			// checks below decide about it
+			if (levelFromPlayer && (loadLevel || levelLoaded)) {
+				return LevelPhase;
 			}
 			if (loading) {
 				if (streamer == null) {
 					return "B.Waiting";
 				} 
 				return "B.Loading";
-			} else {
-				if (loadedBundle == null) {
-					return "Unloaded";
-				} 
-				
-				if (loadLevel) {
-					if (asyncOperation == null) {
-						if (levelLoaded) {
-							return "L.Loaded";
-						} 
-						return "L.Waiting";
-					} 
-					return "L.Loading";
-				} 
-				return "B.Loaded";
-			}
+			}
+			if (loadedBundle == null) {
+				return "Unloaded";
+			}
+			if (loadLevel) {
+				return LevelPhase;
+			}
+			return "B.Loaded";
+		}
+	}
+
+	/// <summary>
+	/// True once the level load is over. While there is an operation, it decides. Without one, the
+	/// levelLoaded flag does, which covers synchronous loads and operations that have been dropped.
+	/// </summary>
+	private bool LevelLoadFinished {
+		get {
+			if (asyncOperation != null) {
+				return asyncOperation.isDone;
+			}
+			return levelLoaded;
+		}
+	}
+
+	/// <summary>
+	/// The "L." part of LoadPhase, shared by levels from the player and levels from a bundle.
+	/// "L.Loaded" needs the levelLoaded flag as well as a finished operation, because a completed
+	/// operation may be left over from fetching the bundle.
+	/// </summary>
+	private string LevelPhase {
+		get {
+			if (levelLoaded && LevelLoadFinished) {
+				return "L.Loaded";
+			}
+			if (asyncOperation == null) {
+				return "L.Waiting";
+			}
+			return "L.Loading";
 		}
 	}
 
